The snow emitter's placement and particle speed are fixed numbers in code: 10 units up, 10 ahead plus 0.12 per unit of speed, and particles at -0.4 times car speed. They should be tunable per scene in the inspector, with today's look kept as the default.

Every frame, LateUpdate puts the emitter at x 0 and y 10. Its z is the car's z plus 10 plus 0.12 times currentSpeed. It then sets startSpeed to currentSpeed times -0.4. All four numbers are literals inside the method. Changing how far ahead the snow spawns, or how hard it streams past the camera, means changing code and rebuilding. Nobody can adjust it in the editor while watching the effect.

I want to turn the four literals into public float fields: height, leadDistance, leadPerSpeed and particleSpeedFactor. Each field's initializer is the current value. Unity shows public fields in the inspector and serializes them, so designers can tune them per scene. The race scene builds the component in code with AddComponent. In that case the field initializers apply, so the snow behaves exactly as it does today. I considered tying these to the quality level in SetQuality. That would mix placement with emission density, though. Those are separate concerns, and quality does not need to change where the snow appears. Plain fields are the smallest change and fit the file's style.

The names must not clash with anything else in the class. SetQuality and the event handlers stay untouched. The comments in LateUpdate refer to the fixed numbers, so I reword them to refer to the fields and say the worked example holds for the defaults. The startSpeed comment says a negative start speed sends particles backward. It now talks about a negative factor, because a designer could set a positive one and reverse the stream. Nothing else in the file reads these values.

Example: at speed 50 with the defaults, the emitter sits at z + 10 + 6 = z + 16, at height 10, and startSpeed is -20. That is identical to the current lines. With leadDistance set to 20 and particleSpeedFactor set to -0.8, the same speed gives z + 26 and a startSpeed of -40. A test should check that the default values reproduce the old position and speed, and that changed fields move the emitter accordingly.

@@ -11,6 +11,13 @@
 	private ParticleSystem myParticleSystem;
 	private CarController carController;
 
+	// Inspector tuning for where the emitter sits and how fast the snow streams back; the defaults
+	// match the original fixed placement.
+	public float height = 10.0f;
+	public float leadDistance = 10.0f;
+	public float leadPerSpeed = 0.12f;
+	public float particleSpeedFactor = -0.4f;
+
 	// Use this for initialization
 	private void Start () {
 
@@ -22,13 +29,13 @@
 	}
 	
 	void LateUpdate () {
-		// x and y stay fixed, and z leads the car by 10 plus 0.12 per unit of speed, so speed 50
-		// puts the emitter 16 ahead.
-		Vector3 pos = new Vector3 (0.0f, 10.0f, carController.carTransform.position.z + 10 + ( carController.currentSpeed * 0.12f ) );
+		// x stays at 0 and y at height, and z leads the car by leadDistance plus leadPerSpeed per
+		// unit of speed, so with the defaults speed 50 puts the emitter 16 ahead.
+		Vector3 pos = new Vector3 (0.0f, height, carController.carTransform.position.z + leadDistance + ( carController.currentSpeed * leadPerSpeed ) );
 		myTransform.position = pos;
-		// A negative start speed sends particles backward, so the snow streams past faster as the
+		// A negative factor sends particles backward, so the snow streams past faster as the
 		// car speeds up.
-		myParticleSystem.startSpeed = carController.currentSpeed * -0.4f;
+		myParticleSystem.startSpeed = carController.currentSpeed * particleSpeedFactor;
 	}
 
 	public void SetQuality( int level ) {
